ErrorDialog's ShowDialog and ShowDialogOkCancel overloads come in near-identical pairs that differ only in whether an icon is given, and each pair repeats its documentation. The shared private method takes help values it never uses, sets the exception details a second time, and picks between two images through a four-way switch. That makes a small dialog harder to follow and easy to change inconsistently. Cut the repetition. Existing calls must keep compiling and show the same dialog with the same result. The documentation should say that the help values have no effect.

The private ShowDialog does the real work, and the public overloads exist to fill in its arguments. The trouble is how they do it. Most of them spell out the full eight-argument call, with runs like null, null, false that mean nothing at the call site. A reader has to count positions to learn that one of them turns the OK and Cancel buttons on.

Two of those eight arguments do nothing. The private method accepts helpNamespace and helpKeyword, but its body only uses the start position, title, message, exception, button flag and icon. Four public overloads carefully forward help values into a method that drops them, and the documentation gives no hint of it.

The overloads also come in pairs. The three-argument ShowDialog exists only to supply MessageBoxIcon.Error to the four-argument one. The same split appears for the version with help values, and both forms of ShowDialogOkCancel repeat it. Each pair carries the same summary and parameter text twice, so four short methods exist for the sake of one default value.

A default value is exactly what an optional parameter expresses. I give icon a default of MessageBoxIcon.Error on the fuller member of each pair and let it stand for both. A call with three arguments still compiles and still gets the error icon, and a call that names an icon binds to the same method as before. Parameter names and order stay as they are, so named arguments keep working too.

I considered keeping every overload and only shortening the bodies. That leaves the duplicated documentation and the four pass-through methods, which are most of the bulk. I also considered one method with optional parameters for everything, start position included. That would disturb the overload that takes the start position first and the one that takes it last, and it would blur the difference between the void methods and the ones returning a DialogResult. Merging only the icon pairs is the smaller step.

The help overloads stay, because callers may pass those values and their calls have to compile. They now hand over to the overload without help values, which makes it plain in the code that the values go nowhere. Their parameter documentation says the same. Making the help values work would be a new feature and does not belong in a cleanup. With nothing to forward, the private method drops both parameters and goes down to six.

The routing gets simpler as well. The void overloads all end up in the public one that takes a start position first, and that one alone passes false to the private method. The ShowDialogOkCancel overloads meet in the one with an icon, which alone passes true. The button choice is then made in two calls, and CenterParent is written once for each family.

Inside the private method, the icon switch has four branches for two outcomes. Warning and the default branch assign the same Warning_32x32 image. Error assigns Error_32x32, which the constructor has already set, and None leaves the constructor's image alone. So the only real question is whether the icon is something other than Error and None, and a single condition asks it. Hand and Stop share the value of Error, so they still keep the error image, while Exclamation, Question and Asterisk still get the warning image.

The details are set twice in the same way: the constructor assigns DetailsException from the exception it receives, and the private method assigns the same exception again straight afterwards. I keep the constructor's assignment, since it also serves anyone who creates the dialog directly. This relies on the base class property behaving like an ordinary setter, where a repeated assignment of the same value adds nothing. That is probably the case but worth confirming in the base class, and the same goes for IconImage.

Take ShowDialog("Setup", "Copy failed", ex). Today the three-argument overload adds MessageBoxIcon.Error, the next one adds CenterParent, two nulls and false, and the switch assigns Error_32x32 over the identical image from the constructor. Under the new lines the default supplies MessageBoxIcon.Error, the call goes through the start position overload with CenterParent, and the condition is false, so the constructor's Error_32x32 stays. The user sees the same dialog.

Now take ShowDialogOkCancel("Setup", "Continue?", ex, "setup.chm", "copy", MessageBoxIcon.Question). Today both help strings travel into the private method and are ignored, true enables the buttons, and Question falls to the default branch and gets Warning_32x32. Afterwards the help strings stop at the public overload, true is still passed, and Question is neither Error nor None, so the image is again Warning_32x32. The DialogResult comes back from the same modal call. With MessageBoxIcon.None instead, both versions leave the error image in place.

Two things deserve a check before this goes in. Optional parameters need C# 4 or later, which the project probably already uses. They also do not help code that converts a method to a delegate with exactly three string, string and Exception parameters, or that looks an overload up by reflection. Such use of an error dialog is unlikely, but a search of the launcher should settle it. Ordinary calls are unaffected.

Several comments describe the old structure and would become false. The constructor's comment mentions the icon switch and says it replaces the image for every value except None, so it has to name the actual rule instead. The opening comment of the private method says the later steps override the details, which no longer happens. The notes about the discarded DialogResult and about CenterParent are still right, so they move to the merged ShowDialog.

A test should pin the icon mapping first: Error and None keep the error image, while Warning, Information and Question give the warning image. It should also cover a call without an icon for each of the four merged methods, since that is where the default now lives. The dialog is modal, so such a test probably needs a way to inspect and close the form while it is open. Failing that, showing each variant by hand once is a reasonable check.

@@ -19,16 +19,14 @@
         /// <param name="title">Title of dialog</param>
         /// <param name="message">Message of dialog</param>
         /// <param name="ex">Exception to show details for</param>
-        /// <param name="helpNamespace">Help namespace</param>
-        /// <param name="helpKeyword">Help keyword</param>
         /// <param name="okCancel">Set if the dialog should only show Ok/Cancel</param>
         /// <param name="icon">The system icon to use for the dialog.</param>
         /// <returns>DialogResult for the button pressed in the dialog.</returns>
-        private static DialogResult ShowDialog(FormStartPosition startPos, string title, string message, Exception ex, string helpNamespace, string helpKeyword, bool okCancel, MessageBoxIcon icon)
+        private static DialogResult ShowDialog(FormStartPosition startPos, string title, string message, Exception ex, bool okCancel, MessageBoxIcon icon)
         {
-            // The constructor sets the defaults for message, icon and details. The steps below
-            // only override them, so they must run after construction and before the dialog is
-            // shown.
+            // The constructor sets the details and the defaults for message and icon. The steps
+            // below override those defaults where needed, so they must run after construction and
+            // before the dialog is shown.
             var dlg = new ErrorDialog(title, ex);
             dlg.StartPosition = startPos;
             // A null message keeps the default error text set by the constructor. An empty string
@@ -37,7 +35,6 @@
             {
                 dlg.Message = message;
             }
-            dlg.DetailsException = ex;
             if (okCancel)
             {
                 // Without this call the dialog shows only the plain close button. The OkCancel
@@ -45,18 +42,12 @@
                 // Cancel.
                 dlg.SetOkCancelState();
             }
-            // MessageBoxIcon.Hand and MessageBoxIcon.Stop share the value of Error, and
-            // Exclamation shares the value of Warning, so those aliases take the same branches.
-            // Information, Question and Asterisk fall to the default branch and get the warning
-            // image, because only two images are used here.
-            switch (icon)
+            // Only two images are used here, and the constructor has already set the error image.
+            // It stays for Error, whose value Hand and Stop share, and for None, so a caller
+            // cannot get an icon-less dialog this way. Every other icon gets the warning image.
+            if (icon != MessageBoxIcon.Error && icon != MessageBoxIcon.None)
             {
-                case MessageBoxIcon.Error: dlg.IconImage = Properties.Resources.Error_32x32; break;
-                case MessageBoxIcon.Warning: dlg.IconImage = Properties.Resources.Warning_32x32; break;
-                // None does not clear the icon. It leaves the error image set by the constructor,
-                // so a caller cannot get an icon-less dialog this way.
-                case MessageBoxIcon.None: break;
-                default: dlg.IconImage = Properties.Resources.Warning_32x32; break;
+                dlg.IconImage = Properties.Resources.Warning_32x32;
             }
             // This runs modally and blocks the caller until the user closes the dialog. The result
             // is whichever button closed the form.
@@ -70,25 +61,14 @@
         /// <param name="title">Title of dialog</param>
         /// <param name="message">Message of dialog</param>
         /// <param name="ex">Exception to get some details from.</param>
-        public static void ShowDialog(string title, string message, Exception ex)
+        /// <param name="icon">The system icon to use for the dialog. Defaults to the error icon.</param>
+        public static void ShowDialog(string title, string message, Exception ex, MessageBoxIcon icon = MessageBoxIcon.Error)
         {
             // The void overloads discard the DialogResult. Callers that need to know which button
             // was pressed must use ShowDialogOkCancel.
-            ShowDialog(title, message, ex, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Shows a ErrorDialog dialog.
-        /// </summary>
-        /// <param name="title">Title of dialog</param>
-        /// <param name="message">Message of dialog</param>
-        /// <param name="ex">Exception to get some details from.</param>
-        /// <param name="icon">The system icon to use for the dialog.</param>
-        public static void ShowDialog(string title, string message, Exception ex, MessageBoxIcon icon)
-        {
             // CenterParent is the default start position for every overload that does not take one
             // explicitly.
-            ErrorDialog.ShowDialog(FormStartPosition.CenterParent, title, message, ex, null, null, false, icon);
+            ShowDialog(FormStartPosition.CenterParent, title, message, ex, icon);
         }
 
         /// <summary>
@@ -102,7 +82,7 @@
         {
             // This is the only overload that picks the start position while keeping the error
             // icon.
-            ErrorDialog.ShowDialog(startPosition, title, message, ex, null, null, false, MessageBoxIcon.Error);
+            ShowDialog(startPosition, title, message, ex, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -115,7 +95,8 @@
         /// <param name="icon">The system icon to show in the dialog.</param>
         public static void ShowDialog(FormStartPosition startPos, string title, string message, Exception ex, MessageBoxIcon icon)
         {
-            ErrorDialog.ShowDialog(startPos, title, message, ex, null, null, false, icon);
+            // Every void overload ends up here, so this is the only call without OK/Cancel.
+            ErrorDialog.ShowDialog(startPos, title, message, ex, false, icon);
         }
 
         /// <summary>
@@ -124,11 +105,12 @@
         /// <param name="title">Title of dialog</param>
         /// <param name="message">Message of dialog</param>
         /// <param name="ex">Exception to get some details from.</param>
-        /// <param name="helpNamespace">Help namespace</param>
-        /// <param name="helpKeyword">Help keyword</param>
-        public static void ShowDialog(string title, string message, Exception ex, string helpNamespace, string helpKeyword)
+        /// <param name="helpNamespace">Help namespace. Accepted, but has no effect on the dialog.</param>
+        /// <param name="helpKeyword">Help keyword. Accepted, but has no effect on the dialog.</param>
+        /// <param name="icon">The system icon to show in the dialog. Defaults to the error icon.</param>
+        public static void ShowDialog(string title, string message, Exception ex, string helpNamespace, string helpKeyword, MessageBoxIcon icon = MessageBoxIcon.Error)
         {
-            ErrorDialog.ShowDialog(FormStartPosition.CenterParent, title, message, ex, helpNamespace, helpKeyword, false, MessageBoxIcon.Error);
+            ShowDialog(title, message, ex, icon);
         }
 
         /// <summary>
@@ -137,12 +119,13 @@
         /// <param name="title">Title of dialog</param>
         /// <param name="message">Message of dialog</param>
         /// <param name="ex">Exception to get some details from.</param>
-        /// <param name="helpNamespace">Help namespace</param>
-        /// <param name="helpKeyword">Help keyword</param>
-        /// <param name="icon">The system icon to show in the dialog.</param>
-        public static void ShowDialog(string title, string message, Exception ex, string helpNamespace, string helpKeyword, MessageBoxIcon icon)
+        /// <param name="icon">Icon for the dialog. Defaults to the error icon.</param>
+        /// <returns>DialogResult for the button pressed in the dialog.</returns>
+        public static DialogResult ShowDialogOkCancel(string title, string message, Exception ex, MessageBoxIcon icon = MessageBoxIcon.Error)
         {
-            ErrorDialog.ShowDialog(FormStartPosition.CenterParent, title, message, ex, helpNamespace, helpKeyword, false, icon);
+            // Passing true here turns on the OK/Cancel buttons. Apart from returning the result,
+            // this is the only difference from the matching void overload.
+            return ErrorDialog.ShowDialog(FormStartPosition.CenterParent, title, message, ex, true, icon);
         }
 
         /// <summary>
@@ -151,51 +134,13 @@
         /// <param name="title">Title of dialog</param>
         /// <param name="message">Message of dialog</param>
         /// <param name="ex">Exception to get some details from.</param>
-        public static DialogResult ShowDialogOkCancel(string title, string message, Exception ex)
+        /// <param name="helpNamespace">Help namespace. Accepted, but has no effect on the dialog.</param>
+        /// <param name="helpKeyword">Help keyword. Accepted, but has no effect on the dialog.</param>
+        /// <param name="icon">Which icon the dialog shall have. Defaults to the error icon.</param>
+        /// <returns>DialogResult for the button pressed in the dialog.</returns>
+        public static DialogResult ShowDialogOkCancel(string title, string message, Exception ex, string helpNamespace, string helpKeyword, MessageBoxIcon icon = MessageBoxIcon.Error)
         {
-            // The icon defaults to Error, as it does for the void overloads.
-            return ShowDialogOkCancel(title, message, ex, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Shows a ErrorDialog dialog.
-        /// </summary>
-        /// <param name="title">Title of dialog</param>
-        /// <param name="message">Message of dialog</param>
-        /// <param name="ex">Exception to get some details from.</param>
-        /// <param name="icon">Icon for the dialog</param>
-        public static DialogResult ShowDialogOkCancel(string title, string message, Exception ex, MessageBoxIcon icon)
-        {
-            // Passing true here turns on the OK/Cancel buttons. This is the only difference from
-            // the matching void overload.
-            return ErrorDialog.ShowDialog(FormStartPosition.CenterParent, title, message, ex, null, null, true, icon);
-        }
-
-        /// <summary>
-        /// Shows a ErrorDialog dialog.
-        /// </summary>
-        /// <param name="title">Title of dialog</param>
-        /// <param name="message">Message of dialog</param>
-        /// <param name="ex">Exception to get some details from.</param>
-        /// <param name="helpNamespace">Help namespace</param>
-        /// <param name="helpKeyword">Help keyword</param>
-        public static DialogResult ShowDialogOkCancel(string title, string message, Exception ex, string helpNamespace, string helpKeyword)
-        {
-            return ErrorDialog.ShowDialog(FormStartPosition.CenterParent, title, message, ex, helpNamespace, helpKeyword, true, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Shows a ErrorDialog dialog.
-        /// </summary>
-        /// <param name="title">Title of dialog</param>
-        /// <param name="message">Message of dialog</param>
-        /// <param name="ex">Exception to get some details from.</param>
-        /// <param name="helpNamespace">Help namespace</param>
-        /// <param name="helpKeyword">Help keyword</param>
-        /// <param name="icon">Which icon the dialog shall have</param>
-        public static DialogResult ShowDialogOkCancel(string title, string message, Exception ex, string helpNamespace, string helpKeyword, MessageBoxIcon icon)
-        {
-            return ErrorDialog.ShowDialog(FormStartPosition.CenterParent, title, message, ex, helpNamespace, helpKeyword, true, icon);
+            return ShowDialogOkCancel(title, message, ex, icon);
         }
         #endregion
 
@@ -214,8 +159,8 @@
             // This default stays in place unless ShowDialog is given a non-null message.
             Message = Properties.Resources.DefaultErrorMessage;
             DetailsException = ex;
-            // The error image is the default for every dialog. The icon switch in ShowDialog only
-            // replaces it for non-None values.
+            // The error image is the default for every dialog. ShowDialog replaces it with the
+            // warning image for every icon other than Error and None.
             IconImage = Properties.Resources.Error_32x32;
         }
     }
